When adding a language, the dialog always proposes a name built from the slot number, such as "Language 3", whichever language is chosen, so the user has to type the real name every time. A name left blank is accepted without a word, and a name already in the list passes unnoticed. The proposed name should follow the chosen language until the user types their own, and should avoid names already listed. The dialog should say what is wrong with the name, and OK should be available only when there is a language and a non-blank name. Reusing a listed name should stay possible.

The name box is filled exactly once, in the constructor, with "Language " plus the slot number. Nothing connects it to `cbPreset`, so the choice that says the most about the new entry has no effect on its name. A user who picks a language and presses OK ends up with an entry called "Language 3" and has to correct it later, or has to retype a word that the list above the box is probably already displaying.

The second gap is in `ok_Click`. It trims `txtName.Text` and puts the result straight into `item.Name`. The only thing it checks is the preset, and when that is missing it simply returns, leaving the user with a button that appears to do nothing. An empty name gets no check at all: three spaces become an empty string and the entry is built with it. Both cases belong together, because the dialog knows what is missing and never says so.

For the proposal I take the text that the preset list itself shows, through `GetItemText`. The presets are added to the combo box as objects, so what the user reads there is the display text of each object. Using the same text guarantees that the proposed name matches the line the user has just picked, and I need no assumption about which property of `LngPreset` holds a name. If no preset is selected, or its text is blank, the slot-based name remains as the fallback.

The proposal must never overwrite something the user typed. A flag set on every text change would also be set when the code itself fills the box, and I would need a second flag to suppress that. Remembering the last proposed name is simpler: if the box still holds exactly that text, the user has not changed it and a new preset may replace it. A blank box also counts as open to a proposal, since there is nothing to lose. The one ambiguous case is a user who types precisely the proposed text; treating that as untouched is harmless enough to accept.

For names already taken I look in the reference list, which is filled from the manager's languages before the name is proposed. `FindStringExact` compares against the displayed text and ignores case, so "french" and "French" count as the same name, which is what a person reading the list would expect. This relies on the displayed text of an `LngItem` being its name. That is probably so, given that the user has to recognise a language there, but it still has to be checked. If it were otherwise, the effect would be a missing or needless hint, not a wrong entry.

Take slot 3, a preset displayed as "French" and a reference list containing only "English". Under the present lines the box reads "Language 3" and stays that way whatever is chosen. Under the new lines it reads "French", and choosing a preset displayed as "German" turns it into "German". If "French" is already in the reference list, the proposal becomes "French (2)", and if that is listed as well, "French (3)". If the user has typed "Quebec", changing the preset leaves "Quebec" alone.

Now take a name of three spaces. Today it is trimmed to an empty string and assigned to the item. With the new behaviour the hint reads "Enter a name for the language." and OK is disabled, so neither a click nor the Enter key gets through. I also keep a check in `ok_Click` itself, next to the existing one for the preset, so that the handler does not depend on the button state alone. A name that is already listed only gets the hint "This name is already in use." and OK stays enabled, because two entries with the same name are possible today and I see no reason to forbid it here.

The hint needs a place. The last row starts at 66, and the buttons sit at 98 in a client area 130 high, which leaves no comfortable room for a line of text between them. I put the hint at 94 with a height of 18, move both buttons down by 22 to 120, and make the client area 152 high, so the margin below the buttons is the same as before. A message box on OK would avoid the layout change, but it would tell the user only after the attempt, and it would not explain a disabled button.

The OK button has to become a field, since its state now changes after construction. The handlers are attached after the first proposal and the first state update, which I call explicitly, so the opening state does not depend on event order. The constructor keeps its signature, and the language list, which creates this dialog with a project and an id, needs no change.

A test should pin down the opening name for a preset with and without a matching listed name, the name after switching presets both untouched and typed over, and the name after clearing the box and switching. It should also cover OK being disabled for an empty preset list and for a blank name, and enabled again once a character is typed. Finally, it should confirm that a duplicate name shows the hint and can still be accepted with OK.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog that creates one language entry for the slot number given to the
  * constructor, from a chosen preset, a typed name and an existing language whose texts are copied.
- * The constructor lays out three labelled rows and the buttons, then fills both lists from the
- * project's LanguageManager. Only the OK handler writes anything: it builds the entry and passes
+ * The constructor lays out three labelled rows, a hint line and the buttons, and fills both lists
+ * from the project's LanguageManager. The name is proposed from the chosen preset until the user
+ * types another one, and OK is enabled only while there is a preset and a name.
+ * Only the OK handler writes anything: it builds the entry and passes
  * it to AddLangage.
  */
 using System;
@@ -23,6 +25,10 @@
 		private ComboBox cbPreset = new ComboBox();
 		private ComboBox cbReference = new ComboBox();
 		private TextBox txtName = new TextBox();
+		private Label lblHint = new Label();
+		private Button btnOk = new Button();
+		// The last name put into txtName by the dialog itself; any other text is the user's own.
+		private string _suggestedName = "";
 
 		public NewLngUI(IProject project, int id)
 		{
@@ -36,7 +42,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(330, 130);
+			this.ClientSize = new Size(330, 152);
 			AddRow("Language", cbPreset, 10);
 			AddRow("Name", txtName, 38);
 			AddRow("Copy texts of", cbReference, 66);
@@ -46,22 +52,67 @@
 			foreach (LngItem item in _lm.GetAllLngItem()) cbReference.Items.Add(item);
 			if (cbPreset.Items.Count > 0) cbPreset.SelectedIndex = 0;
 			if (cbReference.Items.Count > 0) cbReference.SelectedIndex = 0;
-			// The default name comes from the slot number, e.g. slot 3 gives "Language 3".
-			txtName.Text = "Language " + id.ToString();
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.SetBounds(164, 98, 75, 23);
+			lblHint.SetBounds(10, 94, 310, 18);
+			this.Controls.Add(lblHint);
+			// Both lists are filled by now, which the proposed name and the hint rely on.
+			SuggestName();
+			UpdateState();
+			cbPreset.SelectedIndexChanged += new EventHandler(cbPreset_SelectedIndexChanged);
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			btnOk.Text = "OK";
+			btnOk.SetBounds(164, 120, 75, 23);
 			// OK has no DialogResult of its own, so the dialog stays open until ok_Click sets one,
 			// while cancel closes through its DialogResult.
-			ok.Click += new EventHandler(ok_Click);
+			btnOk.Click += new EventHandler(ok_Click);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(245, 98, 75, 23);
-			this.Controls.Add(ok);
+			cancel.SetBounds(245, 120, 75, 23);
+			this.Controls.Add(btnOk);
 			this.Controls.Add(cancel);
-			this.AcceptButton = ok;
+			this.AcceptButton = btnOk;
 			this.CancelButton = cancel;
+		}
+
+		private void SuggestName()
+		{
+			// A name typed by the user is kept; only a blank or proposed one is replaced.
+			if (txtName.Text.Trim().Length > 0 && txtName.Text != _suggestedName) return;
+			string baseName = cbPreset.GetItemText(cbPreset.SelectedItem).Trim();
+			// Without a preset text the slot number is used, e.g. slot 3 gives "Language 3".
+			if (baseName.Length == 0) baseName = "Language " + _id.ToString();
+			string name = baseName;
+			for (int n = 2; IsListedName(name); n++) name = baseName + " (" + n.ToString() + ")";
+			_suggestedName = name;
+			txtName.Text = name;
+		}
+
+		private bool IsListedName(string name)
+		{
+			// Compares with the texts shown in the reference list, ignoring case.
+			return cbReference.FindStringExact(name) >= 0;
+		}
+
+		private void UpdateState()
+		{
+			string name = txtName.Text.Trim();
+			bool hasPreset = cbPreset.SelectedItem is LngPreset;
+			if (!hasPreset) lblHint.Text = "There is no language to choose from.";
+			else if (name.Length == 0) lblHint.Text = "Enter a name for the language.";
+			// A name in use is only pointed out, it does not block OK.
+			else if (IsListedName(name)) lblHint.Text = "This name is already in use.";
+			else lblHint.Text = "";
+			btnOk.Enabled = hasPreset && name.Length > 0;
+		}
+
+		private void cbPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SuggestName();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
 		}
 
 		private void AddRow(string caption, Control editor, int top)
@@ -79,12 +130,13 @@
 		private void ok_Click(object sender, EventArgs e)
 		{
 			LngPreset preset = cbPreset.SelectedItem as LngPreset;
-			// Without a preset nothing is added and the dialog stays open.
-			if (preset == null) return;
+			string name = txtName.Text.Trim();
+			// Without a preset or a name nothing is added and the dialog stays open.
+			if (preset == null || name.Length == 0) return;
 			LngItem item = new LngItem(_lm.PresetManager);
 			item.ID = _id;
 			item.LngID = preset.ID;
-			item.Name = txtName.Text.Trim();
+			item.Name = name;
 			if (preset.OriginFont != null) item.LngFont = preset.OriginFont;
 			item.PointStyle = preset.PointStyle;
 			LngItem reference = cbReference.SelectedItem as LngItem;
